Packing to LZE always takes the longest match at the current position, even when starting one byte later would give a better one. Input full of overlapping phrases therefore comes out a little larger than the format requires, and there is no way to ask for a tighter result.

Let someone who constructs the codec choose a slower pack that weighs that alternative. It must be off unless requested: a codec built as it is today has to produce exactly the bytes it does now. The stream format must not change, so existing unpackers can read either kind of output.

The packing loop is purely greedy. At each position it calls FindLongest once, hands the result to Emit, and inserts every byte the token covered into the chains. Nothing asks what a match starting at the following byte would look like, so a short match that happens to begin one byte early can cut a longer one in two. The cause is the shape of the loop, not the token format or the finder.

A concrete input is abcXbcdefYabcdef. By the time the loop reaches the second a, at index 10, the earlier text offers abc at distance 10, three bytes long. The present loop takes it and then continues at d, where def is available at distance 7. That is two short matches at 12 bits each, 24 bits for the last six bytes. One byte after the a, however, the text offers bcdef at distance 7, five bytes long. A literal a at 9 bits followed by that single short match costs 21 bits for the same six bytes.

The remedy is one step of lookahead. After finding a match at the current byte, I search at the next byte too, and if that one is better I emit the current byte as a literal and carry the later match forward. The carried match goes through the same test on the next turn, so a chain of improving matches can be followed without special handling, and no position is searched twice.

Better needs a definition, because the forms have different prices. Comparing lengths alone would miss the case where two equally long matches differ in form. I compare the bits each match saves against writing its bytes as literals. A literal is 9 bits, one control bit plus the byte, so deferring pays 9 bits for one byte, which is exactly the literal price, and that term cancels out. The test becomes whether the next match saves strictly more than the current one. In the example abc saves 27 minus 12, which is 15, and bcdef saves 45 minus 12, which is 33, so the loop defers. Length 4 at distance 300 saves 18, while length 4 at distance 50 saves 24, so the nearer one wins there as well.

Insertion order is the delicate part. The search at the next byte should be able to match against the current byte, or runs would be judged wrongly, so the current byte has to enter the chains first. On aaaaa the match at index 1 has length 4 and distance 1 and saves 24 bits. The look at index 2 finds length 3, again at distance 1, and saves 15, so the run is kept whole. Once the current byte is inserted early, the later insertion loop has to start from the second covered byte. Inserting a position twice would make its chain link point at itself.

With the option off, this reordering must be invisible. The search for a token still happens before its first byte is inserted, and all covered bytes are in the chains before the next token's search. Emit receives the same length, distance and literal as before, so the output should be byte for byte identical. The registry builds the codec with no arguments, and that call keeps compiling and keeps the greedy behaviour.

I considered making the lookahead unconditional, which would be less code. It would change the packed bytes for everyone, though, and add a second search for many tokens, and anyone comparing packed files would see the difference. A full optimal parse would squeeze out more, but it needs a cost table over the whole input and a different finder interface, which is a lot for a small codec. Raising MaxChain does not help either, because the loss comes from the choice of start, not from the search depth.

I also stop looking ahead once a match reaches 64 bytes. The possible gain is then small next to what the match already saves, and comparing long candidates is where the extra search is most expensive. Such matches are simply taken, as they are today.

The result is a heuristic, and the documentation should say so. Deferring can occasionally spoil a good match that would have started right after the greedy one, so smaller output is usual but not guaranteed. The gain per spot is also only a few bits. The 3 bits in the example are less than a byte, so on input that short the file size need not move.

Tests should pin round trips with the option on and off, for overlapping phrases, long runs, and inputs of zero, one and two bytes. The loop now searches once before it starts and again after the final token, so it relies on FindLongest reporting no match at the end of the data; that still has to be checked, and the one-byte input exercises it. Another test should compare the default output with bytes recorded beforehand. A last one should repeat many overlapping phrases and check that the tighter pack is no larger than the greedy one for that fixed input.

@@ -2,8 +2,9 @@
  * Packs and unpacks a headerless LZSS stream: a 4-byte big-endian length, the first data byte as
  * is, then groups made of one control byte followed by the literal and match bytes its bits
  * announce. Packing reads the whole input and asks MatchFinder for the longest earlier match at
- * each position. Encoder picks the literal, short or long form and returns how many bytes that
- * covered, and those positions are then inserted into the hash chains. Unpacking replays the
+ * the start of each token; with LazyMatching on it also tries one byte later and may put a
+ * literal first. Encoder picks the literal, short or long form and returns how many bytes that
+ * covered, and every covered position goes into the hash chains. Unpacking replays the
  * tokens through a 16384-byte ring, stops at a long match with a zero length byte, and checks the
  * byte count against the header.
  */
@@ -47,6 +48,8 @@
     private const int MaxShortDist = 256;
     private const int MaxLongDist = 8192;
     private const int MaxChain = 2048;
+    /// <summary>Lazy matching takes a match of at least this length without looking further.</summary>
+    private const int LazyEnough = 64;
 
     public LzeCodec()
     {
@@ -68,6 +71,19 @@
             },
         };
     }
+
+    /// <summary>Creates the codec and chooses how it packs; see <see cref="LazyMatching"/>.</summary>
+    public LzeCodec(bool lazyMatching) : this()
+    {
+        LazyMatching = lazyMatching;
+    }
+
+    /// <summary>
+    /// When true, packing checks whether a match starting one byte later saves more bits before it
+    /// takes the current one. This is slower and usually, but not always, gives smaller output; the
+    /// stream format is the same. Off by default.
+    /// </summary>
+    public bool LazyMatching { get; }
 
     public override CodecDescriptor Descriptor { get; }
 
@@ -209,18 +225,37 @@
         var mf = new MatchFinder(data);
         int pos = 1;
 
-        // Emit returns how many bytes its token covered, 1 for a literal and the match length
-        // otherwise; each is inserted into the chains before the next search so later matches can
-        // reach it.
+        // matchLen and matchPos always describe the match at pos when a turn of the loop starts.
+        mf.FindLongest(pos, out int matchLen, out int matchPos);
         while (pos < data.Length)
         {
-            mf.FindLongest(pos, out int matchLen, out int matchPos);
-            int consumed = encoder.Emit(matchLen, matchPos, data[pos]);
-            for (int i = 0; i < consumed; i++)
+            // The current byte enters the chains first, so the look ahead can match against it.
+            byte current = data[pos];
+            mf.Insert(pos);
+            pos++;
+
+            if (LazyMatching && matchLen >= 2 && matchLen < LazyEnough)
+            {
+                mf.FindLongest(pos, out int nextLen, out int nextPos);
+                if (Encoder.BitsSaved(nextLen, nextPos) > Encoder.BitsSaved(matchLen, matchPos))
+                {
+                    encoder.Emit(0, 0, current);
+                    matchLen = nextLen;
+                    matchPos = nextPos;
+                    continue;
+                }
+            }
+
+            // Emit returns how many bytes its token covered, 1 for a literal and the match length
+            // otherwise; the rest are inserted before the next search so later matches can reach
+            // them.
+            int consumed = encoder.Emit(matchLen, matchPos, current);
+            for (int i = 1; i < consumed; i++)
             {
                 mf.Insert(pos);
                 pos++;
             }
+            mf.FindLongest(pos, out matchLen, out matchPos);
         }
 
         encoder.Finish();
@@ -259,6 +294,18 @@
         private readonly byte[] _code2 = new byte[4];
 
         public Encoder(Stream output) => _out = output;
+
+        /// <summary>
+        /// Bits a match saves against sending its bytes as 9-bit literals, 0 if Emit would send a
+        /// literal anyway. The tests follow the order of those in Emit.
+        /// </summary>
+        public static int BitsSaved(int matchLen, int matchPos)
+        {
+            if (matchLen < 2) return 0;
+            if (matchLen < 6 && matchPos < MaxShortDist + 1) return 9 * matchLen - 12;
+            if (matchLen > 9) return 9 * matchLen - 26;
+            return matchLen > 2 ? 9 * matchLen - 18 : 0;
+        }
 
         public int Emit(int matchLen, int matchPos, byte literal)
         {
